On the first-pay page, the reward id that OnClickGet sends lives in a plain value that the view cannot bind to. The states of the three rewards are bindable, but nothing bindable says which of them belongs to the currently selected reward. A shared claim button therefore cannot follow the selection by binding alone.

Please make the selected reward id and the state of that reward available for binding, kept current whenever the selection or any of the three states changes. With no valid reward selected, the state should read 0. Existing code that reads or assigns id must keep compiling, and the get requests must stay as they are.

The context has two kinds of data that belong together but are exposed differently. The three reward states go through EZData properties, so a view can bind to them and be told when they change. The reward id for OnClickGet is a bare public int field. Assigning it changes a number in memory and nothing else, so no binding can learn that the selection has moved.

That matters because the id decides which reward OnClickGet asks for, as its own summary says. A button wired to that method should look according to the state of the reward it would claim. Today the view can bind State1, State2 or State3, but it has no bindable way to know which of the three is the relevant one, so it needs either three buttons or extra code outside the context.

I know that the page assigns context.id = index and also selects a tab with index - 1, so the id counts from one and moves with the tabs. The same page writes the three states by name and compares them with 1 and 2. Everything needed to work out the selected reward's state therefore already arrives in this class, and it is the natural place to combine it.

A concrete case shows the gap. Suppose State1 is 1, State2 is 2, State3 is 0, and the page assigns 2 to id. Under the present lines, the field holds 2 and the three properties keep their values, but no single bindable value reports the 2 that belongs to the second reward. With the new lines, SelectedId becomes 2 and SelectedState becomes 2 as part of that same assignment.

Continuing from there, if State2 is set to 0 while the second reward is still selected, SelectedState has to follow to 0 without anyone touching the id. If id then goes to 1, SelectedState becomes 1, taken from State1. These two steps are why the value must be refreshed from both directions: a refresh on selection alone would leave a stale state after a claim, and a refresh on state changes alone would miss a tab switch.

I keep the name id and its type, but turn it into a property that reads and writes SelectedId. The assignment in the page compiles unchanged and gains the notification for free. I prefer this to leaving the field alone and adding a second selection value next to it, because then two numbers could disagree about which reward is chosen, and the page would have to remember to set both.

The bindable pair gets its own name, SelectedId with SelectedIdProperty, because the other bindable members of this class pair a capitalised name with the same name plus Property. Following that pattern means a view author finds it where expected. An idProperty would have been shorter, but it would be the odd one out, and the lower-case name is best kept purely for the code that already uses it.

Turning a field into a property is not invisible in every respect. It can no longer be passed by ref or out, and assemblies compiled against the field need a rebuild. The only use I know of is the plain assignment in the page, which is unaffected. The context is created with new in the main view, so it is probably not filled in from a serialized Unity asset, but that still deserves a quick check, since a property would not be serialized the way a public field can be.

For the state I considered a getter that simply computes the answer from the id and the three states. It would be correct whenever code reads it, yet a binding would have nothing to listen to, which is the very problem being solved. SelectedState is therefore backed by a Property<int> like its neighbours, and a small private method, RefreshSelectedState, recomputes it. Its plain setter is private, because the value is derived and should not be assigned from outside.

The refresh is called at the end of four setters: SelectedId, State1, State2 and State3. In each one the underlying value is stored first, so the recomputation sees the new number. A listener on State1Property may run before SelectedState has caught up, but by the time the assignment returns both agree. One limit remains: code that writes through State1Property.SetValue directly bypasses the setter and so the refresh. The page assigns through the plain names, so that path is probably unused.

The selection can also be outside the three rewards. Before the page assigns anything, id is 0, just as the int field was, and a wrong number could arrive later. In those cases SelectedState falls to 0 instead of keeping the state of the reward chosen before. I do not want an exception there, because assigning any int to id succeeds today. A view that must tell a missing selection from a real state of 0 can look at SelectedId.

I deliberately give the state numbers no names and no meaning here. The page compares and assigns them, and they probably come from server data, so SelectedState passes on exactly the number the chosen reward has. Deriving a boolean such as "claimable" would tie this context to an interpretation that lives elsewhere, while a binding can compare the number just as it presumably does for the three existing states.

Two comments need attention as well. The header lists which members are EZData properties, so the new pair belongs in that list. The remark in OnClickGet01 speaks of claiming without setting the id field first; id stops being a field, so the wording has to drop that word. The point of the remark still holds, since that method sends a fixed id of 1 and does not consult the selection, and the request itself is not touched.

A test can work on a bare context. It should set the three states to different values, walk id through 1, 2 and 3, and expect the matching state each time. It should then change the selected state and expect SelectedState to follow, change an unselected one and expect it to stay, and set id to 0 and to 4 and expect 0. Finally it should check that id and SelectedId always read the same, whichever of the two was written.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable state for the first-pay page and turns its button clicks into page calls or HTTP
- * requests. Attr2, Attr3 and State1 to State3 are EZData properties, Tags holds the
+ * requests. Attr2, Attr3, State1 to State3, SelectedId and SelectedState are EZData properties;
+ * SelectedState follows the state of the reward that SelectedId points at. Tags holds the
  * FirstPayTagItem tabs, and Rewards1 to Rewards3 hold reward item contexts. Back clicks go to
  * MainPageMgr's pageNewFirstPay, pay opens the IAP page, and the get methods send request 8889.
  */
@@ -11,9 +12,47 @@
 public class PageNewFirstPayContext : Context
 {
 	/// <summary>
-	/// Reward id sent by OnClickGet; OnClickGet01 to 03 ignore it and send fixed ids.
+	/// Reward id sent by OnClickGet; OnClickGet01 to 03 ignore it and send fixed ids. It reads
+	/// and writes SelectedId, so assigning it also updates the bindings.
 	/// </summary>
-	public int id;
+	public int id
+	{
+		get
+		{
+			return SelectedId;
+		}
+		set
+		{
+			SelectedId = value;
+		}
+	}
+
+	/// <summary>
+	/// Bindable form of id. The rewards count from 1 to 3; any other value means that no reward
+	/// is selected.
+	/// </summary>
+	public Property<int> SelectedIdProperty
+	{
+		get
+		{
+			return _privateSelectedIdProperty;
+		}
+	}
+	public int SelectedId
+	{
+		get
+		{
+			return SelectedIdProperty.GetValue();
+		}
+		set
+		{
+			SelectedIdProperty.SetValue(value);
+			RefreshSelectedState();
+		}
+	}
+
+	readonly Property<int> _privateSelectedIdProperty = new Property<int>();
+
     public Property<string> Attr2Property
     {
         get
@@ -89,6 +128,7 @@
 		set
 		{
 			State1Property.SetValue(value);
+			RefreshSelectedState();
 		}
 	}
 	
@@ -110,6 +150,7 @@
 		set
 		{
 			State2Property.SetValue(value);
+			RefreshSelectedState();
 		}
 	}
 	
@@ -131,11 +172,56 @@
 		set
 		{
 			State3Property.SetValue(value);
+			RefreshSelectedState();
 		}
 	}
 
 	readonly Property<int> _privateState3Property = new Property<int>();
 
+	/// <summary>
+	/// State of the reward that SelectedId points at, or 0 when no reward is selected. It is
+	/// derived from State1 to State3, so it is only set inside this context.
+	/// </summary>
+	public Property<int> SelectedStateProperty
+	{
+		get
+		{
+			return _privateSelectedStateProperty;
+		}
+	}
+	public int SelectedState
+	{
+		get
+		{
+			return SelectedStateProperty.GetValue();
+		}
+		private set
+		{
+			SelectedStateProperty.SetValue(value);
+		}
+	}
+
+	readonly Property<int> _privateSelectedStateProperty = new Property<int>();
+
+	// Called by the setters of SelectedId and State1 to State3 after they store their value.
+	void RefreshSelectedState()
+	{
+		int state = 0;
+		switch (SelectedId)
+		{
+			case 1:
+				state = State1;
+				break;
+			case 2:
+				state = State2;
+				break;
+			case 3:
+				state = State3;
+				break;
+		}
+		SelectedState = state;
+	}
+
     public void OnClickBack()
     {
         MonoSingleton<MainPageMgr>.instance.Context.pageNewFirstPay.OnClickBack();
@@ -155,7 +241,7 @@
     public void OnClickGet01()
     {
         // Same request as OnClickGet with id fixed at 1; OnClickGet02 and 03 differ only in
-        // sending 2 and 3. A button can therefore claim its reward without setting the id field
+        // sending 2 and 3. A button can therefore claim its reward without setting id
         // first.
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
         paramDic.Add("isGet", 1);
